Whoever creates the role access lifetime wrapper has no say in what it hands out. Every one of the six data and service properties goes to the proxy and wraps whatever comes back, even when the host only wants, say, device data and reporting for a role.

It should be possible to choose, when the wrapper is created, which of the six are offered. One that was not chosen should read as null, just like one the proxy does not have, and reading it should not reach the proxy at all. Creating the wrapper from a proxy alone must keep offering all six.

Today the wrapper has a constructor that takes a DtmProxyRoleAccessProxy and passes it to the base class, and nothing else about it can be set there. Each property then reads the matching member of Proxy and, if the result is not null, builds a new lifetime wrapper around it. So the set of sections a consumer receives is decided entirely by the proxy, and the code that creates the wrapper cannot narrow it.

That matters because a read here is not free. The member behind Proxy.InstanceData or Proxy.NetworkData probably lives in another application domain, given the proxy naming, so asking for it is likely a remote call. Every non-null answer also produces another wrapper object, because the class builds a new one on each get. A host that wants only part of the role access has no way to switch the rest off, and has to rely on every consumer leaving the other properties alone.

The class already has a way to say that a section is absent: a null result from the proxy is returned as null. Consumers of the interface therefore have to cope with null for any of the six properties. I want to reuse that answer for sections the creator leaves out, because it needs no new convention and no change to IDtmProxyRoleAccess. Throwing for an unselected section would bring in a failure that consumers do not expect from these getters.

The choice belongs in the constructor. A settable property would let the selection change while a consumer is holding the wrapper, so the same property could give an object at one moment and null at the next for a reason that has nothing to do with the proxy. With a readonly field the selection is fixed for the life of the instance. A second constructor takes the proxy and the selection, and the existing one delegates to it with everything selected.

For the selection itself I use a flags enum nested in the wrapper, RoleAccessSections, with one bit for each property plus None and All. Six boolean parameters would be easy to mix up at the call site, and a list of names would need parsing and could be misspelt. The enum members carry the same names as the properties, so the pairing in each getter can be checked at a glance. Nesting keeps the type next to the only class that interprets it, and internal matches the visibility of the constructors.

The test sits in a small private method, Offers, which compares the masked value with the requested section. Each getter calls it before it touches Proxy. The order is important: if the check came after the read, the consumer would still see null, but the call to the proxy would already have happened, and whatever it returned would be dropped without ever receiving a lifetime wrapper. Checking first means an unselected section costs one bit test and nothing else.

Take a wrapper created for device data and reporting only. The selection is 1 | 32, which is 33. Reading InstanceData masks 33 with 2, gets 0, and returns null without reaching Proxy.InstanceData. Reading Reporting masks 33 with 32, gets 32, and carries on to the proxy read and the wrap as before. Under the present lines no such selection can be expressed, so if the proxy has instance data, the same read of InstanceData returns a new InstanceDataLifetimeWrapper.

Now take a wrapper created from the proxy alone. The selection is All, which is 63, so every one of the six checks passes and each getter goes on to the read it does today. I know that DtmProxyLifetimeWrapper creates this class with just the proxy when a role access is requested. That call keeps compiling and gets a wrapper that offers everything, so the feature is opt-in and no existing caller sees a difference.

At the edges, None gives a wrapper whose six properties are all null, which is legitimate if not very useful. A selected section that the proxy does not have still reads as null, because selecting a section only permits the read and promises nothing about the result. Bits outside the six named values have no effect, since no getter ever asks for them. I see no reason to reject such values, because they can neither open nor close a section.

The comment at the top of the file has to change too. It says that each property reads the proxy member once, which stops being true when a section is left out. I reword it to put the selection check first and keep the rest of the description, including the remark that two reads give different objects. The comment in DeviceData about reading into a local stays accurate, because the check comes before it and does not query the proxy.

One limit is worth stating. Null no longer tells a consumer whether the proxy lacks a section or the creator left it out. I accept that, since the point is for an unselected section to look absent. The creator knows what it selected, and a consumer should not need to care. The selection is also about what this wrapper offers, not a boundary: the proxy itself is unaffected and still answers whoever holds it directly.

A test should pin down the pairing first, since six near-identical checks are where a copy error would hide. For each single section, a wrapper created with only that bit should return an object for the matching property and null for the other five, over a proxy that has all six. It should also confirm that an unselected property never reads the proxy member, which a counting object behind the proxy could show if the proxy can be built over one; I still have to check that. A last case creates the wrapper from the proxy alone and expects all six.

@@ -1,8 +1,10 @@
 /*
  * Implements IDtmProxyRoleAccess over a DtmProxyRoleAccessProxy. Each of the six data and service
- * properties reads the proxy member once. A non-null result is cast to the matching proxy class
- * and wrapped in a new lifetime wrapper; a null result returns null. Because a new wrapper is
- * built on every get, two reads compared by reference are different objects.
+ * properties first checks that its section was selected when the wrapper was created, and returns
+ * null without touching the proxy if it was not. Otherwise it reads the proxy member once. A
+ * non-null result is cast to the matching proxy class and wrapped in a new lifetime wrapper; a
+ * null result returns null. Because a new wrapper is built on every get, two reads compared by
+ * reference are different objects.
  */
 using System;
 using Fdt;
@@ -24,15 +26,56 @@
 {
     internal class DtmProxyRoleAccessLifetimeWrapper : LifetimeWrapperBase<DtmProxyRoleAccessProxy>, IDtmProxyRoleAccess
     {
+        /// <summary>
+        /// The sections of the role access that a wrapper can offer, one bit per property.
+        /// </summary>
+        [Flags]
+        internal enum RoleAccessSections
+        {
+            None = 0,
+            DeviceData = 1,
+            InstanceData = 2,
+            NetworkData = 4,
+            ProcessData = 8,
+            Comparison = 16,
+            Reporting = 32,
+            All = DeviceData | InstanceData | NetworkData | ProcessData | Comparison | Reporting
+        }
+
+        private readonly RoleAccessSections _sections;
+
+        /// <summary>
+        /// Creates a wrapper that offers every section the proxy has.
+        /// </summary>
         internal DtmProxyRoleAccessLifetimeWrapper(DtmProxyRoleAccessProxy proxy)
+            : this(proxy, RoleAccessSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that offers only the given sections. The properties of all other
+        /// sections return null, as they do for a section the proxy does not have.
+        /// </summary>
+        internal DtmProxyRoleAccessLifetimeWrapper(DtmProxyRoleAccessProxy proxy, RoleAccessSections sections)
             : base(proxy)
         {
+            _sections = sections;
+        }
+
+        private bool Offers(RoleAccessSections section)
+        {
+            return (_sections & section) == section;
         }
 
         public IDeviceData DeviceData
         {
             get
             {
+                if(!Offers(RoleAccessSections.DeviceData))
+                {
+                    return null;
+                }
+
                 // The value is read into a local so the proxy is queried once for both the null
                 // test and the wrap. Each cast assumes the matching proxy type, and any other type
                 // throws InvalidCastException.
@@ -49,6 +92,11 @@
         {
             get
             {
+                if(!Offers(RoleAccessSections.InstanceData))
+                {
+                    return null;
+                }
+
                 var _returnValue = Proxy.InstanceData;
                 if(_returnValue != null)
                 {
@@ -62,6 +110,11 @@
         {
             get
             {
+                if(!Offers(RoleAccessSections.NetworkData))
+                {
+                    return null;
+                }
+
                 var _returnValue = Proxy.NetworkData;
                 if(_returnValue != null)
                 {
@@ -75,6 +128,11 @@
         {
             get
             {
+                if(!Offers(RoleAccessSections.ProcessData))
+                {
+                    return null;
+                }
+
                 var _returnValue = Proxy.ProcessData;
                 if(_returnValue != null)
                 {
@@ -88,6 +146,11 @@
         {
             get
             {
+                if(!Offers(RoleAccessSections.Comparison))
+                {
+                    return null;
+                }
+
                 var _returnValue = Proxy.Comparison;
                 if(_returnValue != null)
                 {
@@ -101,6 +164,11 @@
         {
             get
             {
+                if(!Offers(RoleAccessSections.Reporting))
+                {
+                    return null;
+                }
+
                 var _returnValue = Proxy.Reporting;
                 if(_returnValue != null)
                 {
